The column body can already be drawn as a rectangle, because the leaning column method takes separate X and Y sizes. The reinforcement cannot: the longitudinal bars and the stirrups always assume a square section cw by cw. A rectangular column would show its cage in the wrong place, or the cage would stick out through the concrete. The bar and stirrup drawing should accept an optional depth in Y, so their spacing, corner positions and hooks follow a rectangular section. Every existing call that passes only cw must still draw exactly the same square cage as today.

The two reinforcement methods, _Steel_zz and _Steel_gj_f4, are written around a single column width cw. In _Steel_zz that one width feeds the bar spacing rnf, the X and Y start of the template bar, and the translation i * rnf, j * rnf that places every copy. In _Steel_gj_f4 every stirrup point, p1 through p18_135, is built as V3.X ± cw / 2 and V3.Y ± cw / 2, each then moved in by thick45 + rhd + rd / 2. The shapes that result are a square ring of bars and a square stirrup.

The concrete is already more general than this. _Zhu_Fang_Xie takes Box_x and Box_y separately and lofts a Box_x by Box_y rectangle. Today the program calls it with cw twice, so the mismatch never shows. Still, the reinforcement cannot follow a rectangular section. A rectangular column is an ordinary case, and drawing its cage needs a second dimension in the two reinforcement methods.

I am adding an optional trailing parameter cwy, the column size in Y, to both methods, with a default of 0. Inside each method I derive cd = cwy > 0 ? cwy : cw and use cd wherever a Y extent is meant. A trailing optional parameter means every existing call still compiles and binds as it does now. That includes the _Steel_zz calls that end with ax, ay and the _Steel_gj_f4 calls that end with "135", 70 and the computed spacing. They all get cwy = 0, so cd equals cw and the arithmetic is identical to today's. I rejected an overload with a different name or a separate rectangular method. That would duplicate the long list of stirrup points and the merge sequence, which is exactly where a copy would drift. Making both dimensions required would break the existing calls.

I use "positive means rectangular, anything else means square" rather than a nullable value. That matches how the file treats its numbers: plain doubles with no validation. A zero or negative depth has no geometric meaning, so folding it back to cw is the least surprising choice. It is also the reading the doc comments can state plainly.

In _Steel_zz the grid stays rn by rn, because the method has only one count. Only the spacing splits in two. rnf keeps its formula over cw for the X direction, and a new rnfy applies the same formula to cd for Y. The template bar's Y start changes from V3.Y - cw / 2 to V3.Y - cd / 2. Its X start and the lean terms times ax and ay stay as they are. The translation becomes i * rnf, j * rnfy. The element ids 3000 + i * rn + j are unchanged, since the grid still has rn by rn positions and the outer-ring test on i and j is untouched.

For an example, take cw 500, rd 20, rn 4 and thick45 + rhd = 35, the figures the spacing comment already uses. Today rnf is (500 - 70 - 20) / 3, about 136.7, in both directions. The corner bar at i = 3, j = 3 is moved by 410 in X and 410 in Y. With cwy 0 the same calls give rnf = rnfy ≈ 136.7 and the same 410, 410 move, so nothing changes. With cwy 800, rnf stays about 136.7 but rnfy becomes (800 - 90) / 3, about 236.7. The same corner bar moves 410 in X and 710 in Y, which places it 45 in from the far Y face of an 800-deep section. That is the same cover the X side gets.

In _Steel_gj_f4 the change is mechanical but touches many lines. Every Y coordinate of the form V3.Y + cw / 2 - (thick45 + rhd + rd / 2) or V3.Y - cw / 2 + (thick45 + rhd + rd / 2) switches to cd. The X coordinates keep cw. The bend offsets (rd + rhd) / 2, the 12 * rhd tails of the 90 hook, and the length1 and length2 terms of the 135 hook stay exactly where they are. They describe the hook shape, which does not depend on the section size. Because each arc is still given two end points that lie a distance r from its centre, the three corner bends remain quarter turns for any cw and cd. The closing bends at the +X, +Y corner still sweep the same angles.

The stirrup example uses the same figures, with thick45 + rhd = 35 and rd 20. The corner bar centres in a square 500 section sit 205 from V3 in both X and Y. With cwy 800 they sit 205 in X and 355 in Y. The legs p1 to p3 and p7 to p9 then run at Y = ±355 offset by r, and the legs p4 to p6 and p10 to p13 become 710 long instead of 410. The stirrup wraps the same four corner bars that _Steel_zz places, because both methods measure from V3 with the same thick45 + rhd + rd / 2 cover. This only holds if callers pass the same cwy to both methods, and the doc comments say so.

Several comments go false and need mending. The _Steel_zz summary says "a square column of width cw". The spacing comment names only cw, and the translation comment speaks of "multiples of rnf in X and Y". The _Steel_gj_f4 summary says "square stirrups" and "a cw-wide column". The point comment defines a single c = cw / 2 - (thick45 + rhd + rd / 2) "in X and Y". Each now states the X and Y offsets separately and explains what cwy 0 means. The comments on the hook tails, length1 and length2 remain true as written, so I leave their wording alone.

Some things are deliberately out of scope. The stirrup methods do not tie the intermediate bars; rn is still unused in _Steel_gj_f4, and a rectangular section does not change that. The one rn count also stays. A section with different bar counts per side would need a second count, which is a separate feature. The existing weakness for very small sections also carries over unchanged. If cd is smaller than 2 * thick45 + 2 * rhd + rd, rnfy goes negative and the bars cross, exactly as rnf already does for a small cw.

The stirrup translation loop does not change at all. It moves each copy by -ax * i * jj, -ay * i * jj and -70 - i * jj. Those terms depend only on the lean and the spacing, so a rectangular stirrup drops and leans the same way a square one does. The ids 2000 + i also keep their current range.

A test should first pin down the compatibility promise. Calling _Steel_zz and _Steel_gj_f4 with the existing argument lists should produce the same scene nodes, ids and bounding extents as before. Then a call with cwy equal to cw should give the same result as leaving it out. A call with cwy 800 and cw 500 should give a bar cage whose Y extent is larger than its X extent by about 300, and whose X extent matches the square case. Where the test form exposes extents, a rectangular column drawn with _Zhu_Fang_Xie using Box_y 800 should contain the cage with the intended cover on all four faces.

I am not wiring the new parameter into the callers in this change. Those callers build square columns today and keep doing so. Passing a real depth from the dialogs is a later step, once the input side offers a second column dimension.

@@ -184,29 +184,34 @@
         }
 
         /// <summary>
-        /// Draws the longitudinal bars on the outer ring of an rn by rn grid for a square column of
-        /// width cw. One bar of diameter rd is modelled at the -X, -Y corner and then repeated by
-        /// translation. Here rhd is the class member, not a parameter. rn must be at least 2, since
-        /// the spacing divides by rn - 1.
-        /// </summary>
-        public void _Steel_zz(Vector3 V3, int rn, double rd, double ch, double cw, double ajh, double ax, double ay)//显示钢筋柱子纵向钢骨架
+        /// Draws the longitudinal bars on the outer ring of an rn by rn grid for a column of width
+        /// cw in X and cwy in Y; cwy 0 or less (the default) keeps the square cw by cw column. One
+        /// bar of diameter rd is modelled at the -X, -Y corner and then repeated by translation.
+        /// Here rhd is the class member, not a parameter. rn must be at least 2, since the spacing
+        /// divides by rn - 1. Pass the same cwy to _Steel_gj_f4 so the stirrups wrap these bars.
+        /// </summary>
+        public void _Steel_zz(Vector3 V3, int rn, double rd, double ch, double cw, double ajh, double ax, double ay, double cwy = 0)//显示钢筋柱子纵向钢骨架
         {
             FaceStyle faceStyle = new FaceStyle();
             faceStyle.SetColor(new ColorValue(0, 0.0f, 0.0f, 1.0f));//设置颜色和透明度
             faceStyle.SetTransparent(true);
             TopoShape thickShape = new TopoShape();
-            // Gives the bar centre spacing. An edge bar centre sits thick45 + rhd + rd / 2 in from
-            // each face, so the span between the outer centres is cw minus twice that, shared
-            // among rn - 1 gaps. For example cw 500, rd 20, rn 4 and thick45 + rhd = 35 give (500
-            // - 70 - 20) / 3 ≈ 136.7.
+            // cd is the column size in Y: cwy when it is positive, otherwise cw for a square column.
+            double cd = cwy > 0 ? cwy : cw;
+            // Gives the bar centre spacing in X (rnf) and in Y (rnfy). An edge bar centre sits
+            // thick45 + rhd + rd / 2 in from each face, so the span between the outer centres is
+            // cw, or cd in Y, minus twice that, shared among rn - 1 gaps. For example cw 500, rd
+            // 20, rn 4 and thick45 + rhd = 35 give (500 - 70 - 20) / 3 ≈ 136.7; cwy 800 gives rnfy
+            // (800 - 70 - 20) / 3 ≈ 236.7.
             double rnf = (cw - (2.0 * thick45 + 2.0 * rhd + rd)) / (rn - 1);
+            double rnfy = (cd - (2.0 * thick45 + 2.0 * rhd + rd)) / (rn - 1);
 
 
             // The template bar runs along (ax, ay, 1) with length ch + ajh - (thick45 + thick70),
             // starting thick70 above V3.Z - ajh - ch; for a vertical column its top is at V3.Z -
             // thick45. Its start is shifted back by that length times ax and ay, so the upper end
             // leans back toward the corner position.
-            thickShape = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (ajh + ch - (thick45 + thick70)) * ax, V3.Y - cw / 2 + (thick45 + rhd + rd / 2) - (ajh + ch - (thick45 + thick70)) * ay, V3.Z - ajh - ch + thick70),
+            thickShape = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (ajh + ch - (thick45 + thick70)) * ax, V3.Y - cd / 2 + (thick45 + rhd + rd / 2) - (ajh + ch - (thick45 + thick70)) * ay, V3.Z - ajh - ch + thick70),
                                                               new Vector3(ax, ay, 1.0), rd / 2, ch + ajh - (thick45 + thick70));
 
             // The bar is converted to an entity once; every scene node below reuses this entity
@@ -227,9 +232,10 @@
                         // bar node gets a distinct id.
                         thickNode.SetId(new ElementId(3000 + i * rn + j));
                         // The scale is the identity, so the combined matrix is just the
-                        // translation, moving the template by whole multiples of rnf in X and Y.
+                        // translation, moving the template by whole multiples of rnf in X and
+                        // rnfy in Y.
                         Matrix4 matrixScale = GlobalInstance.MatrixBuilder.MakeScale(1, 1, 1);
-                        Matrix4 matrixTranslate = GlobalInstance.MatrixBuilder.MakeTranslate(i * rnf, j * rnf, 0);
+                        Matrix4 matrixTranslate = GlobalInstance.MatrixBuilder.MakeTranslate(i * rnf, j * rnfy, 0);
                         // 矩阵叠加
                         Matrix4 matrix = GlobalInstance.MatrixBuilder.Multiply(matrixTranslate, matrixScale);
                         // 设置变换
@@ -242,14 +248,16 @@
 
         }
         /// <summary>
-        /// Draws rhn square stirrups of bar diameter rhd around the corner bars of a cw-wide
-        /// column. One stirrup is built at V3.Z - high from straight legs and bends, each swept as
+        /// Draws rhn rectangular stirrups of bar diameter rhd around the corner bars of a column cw
+        /// wide in X and cwy deep in Y; cwy 0 or less (the default) keeps the square cw by cw
+        /// stirrup. Pass the same cwy as to _Steel_zz so the stirrups wrap its corner bars.
+        /// One stirrup is built at V3.Z - high from straight legs and bends, each swept as
         /// a round pipe. The parts are merged into one compound and then repeated downward by
         /// translation. W90_135 picks the hooks at the +X, +Y corner: "90" gives quarter bends with
         /// straight tails, and any other value gives 135-degree bends with diagonal tails.
         /// </summary>
         public void _Steel_gj_f4(Vector3 V3, int rn, double rd, double rhd, double rhn, double ch, double cw, double ajh
-                                 , double ax, double ay, string W90_135, double high, double jj)//四分圆截面箍筋
+                                 , double ax, double ay, string W90_135, double high, double jj, double cwy = 0)//四分圆截面箍筋
         {
             double length1 = 0;//dialog.rd/2+dialog.rhd
             double length2 = 0;
@@ -266,49 +274,51 @@
             TopoShape dishShape14 = new TopoShape();
             TopoShape dishShape15 = new TopoShape();
 
-            // Each point lies near a corner bar centre at c = cw / 2 - (thick45 + rhd + rd / 2)
-            // from V3 in X and Y. A point is either at that centre or offset from it by the bend
-            // radius r = (rd + rhd) / 2, the radius of the stirrup axis wrapped round a bar. p2,
-            // p5, p8 and p11 are the four bar centres; the rest are bend ends. For example rd 20
-            // and rhd 10 give r = 15.
-            Vector3 p1 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Z - high);
+            // cd is the column size in Y: cwy when it is positive, otherwise cw for a square column.
+            double cd = cwy > 0 ? cwy : cw;
+            // Each point lies near a corner bar centre at cw / 2 - (thick45 + rhd + rd / 2) from
+            // V3 in X and cd / 2 - (thick45 + rhd + rd / 2) in Y. A point is either at that centre
+            // or offset from it by the bend radius r = (rd + rhd) / 2, the radius of the stirrup
+            // axis wrapped round a bar. p2, p5, p8 and p11 are the four bar centres; the rest are
+            // bend ends. For example rd 20 and rhd 10 give r = 15.
+            Vector3 p1 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cd / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Z - high);
             // The _90 points and p13, p14 are raised by rhd, one stirrup diameter, so the
             // overlapping closing bend passes above the lower one rather than through it.
-            Vector3 p1_90 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Z - high + rhd);
-
-            Vector3 p2 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2), V3.Z - high);
-            Vector3 p3 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Z - high);
-            Vector3 p4 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2, V3.Y + cw / 2 - (thick45 + rhd + rd / 2), V3.Z - high);
-            Vector3 p5 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2), V3.Z - high);
-            Vector3 p6 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2, V3.Y - cw / 2 + (thick45 + rhd + rd / 2), V3.Z - high);
-            Vector3 p7 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2), V3.Y - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2, V3.Z - high);
-            Vector3 p8 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2), V3.Y - cw / 2 + (thick45 + rhd + rd / 2), V3.Z - high);
-            Vector3 p9 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2, V3.Z - high);
-            Vector3 p10 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Y - cw / 2 + (thick45 + rhd + rd / 2), V3.Z - high);
-            Vector3 p11 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y - cw / 2 + (thick45 + rhd + rd / 2), V3.Z - high);
-            Vector3 p12 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Y + cw / 2 - (thick45 + rhd + rd / 2), V3.Z - high);
-            Vector3 p13 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Y + cw / 2 - (thick45 + rhd + rd / 2), V3.Z - high + rhd);
-            Vector3 p14 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2), V3.Z - high + rhd);
+            Vector3 p1_90 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cd / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Z - high + rhd);
+
+            Vector3 p2 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cd / 2 - (thick45 + rhd + rd / 2), V3.Z - high);
+            Vector3 p3 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2), V3.Y + cd / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Z - high);
+            Vector3 p4 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2, V3.Y + cd / 2 - (thick45 + rhd + rd / 2), V3.Z - high);
+            Vector3 p5 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2), V3.Y + cd / 2 - (thick45 + rhd + rd / 2), V3.Z - high);
+            Vector3 p6 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2, V3.Y - cd / 2 + (thick45 + rhd + rd / 2), V3.Z - high);
+            Vector3 p7 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2), V3.Y - cd / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2, V3.Z - high);
+            Vector3 p8 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2), V3.Y - cd / 2 + (thick45 + rhd + rd / 2), V3.Z - high);
+            Vector3 p9 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y - cd / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2, V3.Z - high);
+            Vector3 p10 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Y - cd / 2 + (thick45 + rhd + rd / 2), V3.Z - high);
+            Vector3 p11 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y - cd / 2 + (thick45 + rhd + rd / 2), V3.Z - high);
+            Vector3 p12 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Y + cd / 2 - (thick45 + rhd + rd / 2), V3.Z - high);
+            Vector3 p13 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Y + cd / 2 - (thick45 + rhd + rd / 2), V3.Z - high + rhd);
+            Vector3 p14 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cd / 2 - (thick45 + rhd + rd / 2), V3.Z - high + rhd);
             // The 90-degree tails run 12·rhd straight on from their bends: p10_90 toward -X along
             // the +Y side at the raised level, and p2_90 toward -Y along the +X side at the base
             // level.
-            Vector3 p10_90 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - 12 * rhd, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Z - high + rhd); //平面
-            Vector3 p2_90 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - 12 * rhd, V3.Z - high);//平面
+            Vector3 p10_90 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - 12 * rhd, V3.Y + cd / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Z - high + rhd); //平面
+            Vector3 p2_90 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Y + cd / 2 - (thick45 + rhd + rd / 2) - 12 * rhd, V3.Z - high);//平面
 
             // length1 is r·cos 45°. That puts p15_135 at (-length1, +length1) from the raised
             // centre p14 and p17_135 at (+length1, -length1) from p2. Both points lie on the bend
             // circle, so the bends p13 to p15_135 and p17_135 to p1 each sweep 135 degrees. With r
             // 15, length1 ≈ 10.61.
             length1 = Math.Pow((double)2, 0.5) / 2 * (rd + rhd) / 2;
-            Vector3 p15_135 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - length1, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - length1)
+            Vector3 p15_135 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - length1, V3.Y + cd / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - length1)
                 , V3.Z - high + rhd);
             // length2 is 5·rhd·cos 45°, so each 135-degree tail runs 5·rhd along the diagonal (-1,
             // -1) into the column; with rhd 10 each tail is 50 long, 35.36 in both X and Y.
             length2 = Math.Pow((double)2, 0.5) / 2 * 5 * rhd;
-            Vector3 p16_135 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - length1 - length2, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - length1) - length2, V3.Z - high + rhd);
-
-            Vector3 p17_135 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - length1), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - length1, V3.Z - high);
-            Vector3 p18_135 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - length1) - length2, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - length1 - length2, V3.Z - high);
+            Vector3 p16_135 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - length1 - length2, V3.Y + cd / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - length1) - length2, V3.Z - high + rhd);
+
+            Vector3 p17_135 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - length1), V3.Y + cd / 2 - (thick45 + rhd + rd / 2) - length1, V3.Z - high);
+            Vector3 p18_135 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - length1) - length2, V3.Y + cd / 2 - (thick45 + rhd + rd / 2) - length1 - length2, V3.Z - high);
 
             // p3 and p4 are both r from p5, which serves as the bend centre, so this arc turns the
             // stirrup a quarter turn round the -X, +Y bar.
